The rules for ordering submitted documents by time and by in-submission state are written out in full three times, once for each time-based order. The copies agree except for the direction of time, but nothing keeps them in agreement, and a reader must compare long nested branches to find the one real difference. Each of these two rules should be stated in one place, so that every order shows plainly which keys it applies and in what sequence. The resulting order must stay the same for every preview mode, including for documents that have no timestamp.

The ordering here rests on a small set of keys: teacher role, document timestamp, in-submission state and the sign-in id. Role and sign-in id already have a method each, CompareRole and CompareSingInId, and the comparers call them. Timestamp and in-submission have no such method. Each comparer that needs them spells them out as nested conditions in its own Compare.

That gives three copies of one block. It checks whether x has a timestamp, then whether y has one, compares the two values if both exist, and otherwise returns -1 or 1 depending on which side has the value. After that come two conditions on InSubmission. The ascending copy and the one in OrderByShuffleTimestampAscending use the same conditions and return the same values. The descending copy differs in a single expression, the multiplication by -1.

Nothing computes a wrong order today, so this is a question of upkeep. The risk is that a future change to the rule, say about where documents without a timestamp go, lands in one or two of the copies and not in the third. The preview modes would then disagree about something that is meant to be common to them, and the compiler would have no reason to complain.

The descending copy is also the easiest to misread. Its time comparison is negated while the branches for a missing timestamp are not, and a comment inside the nesting has to point that out. Somebody tidying up could easily negate the whole result, which would put documents without a timestamp at the top of the newest-first list. I want that distinction to be part of a named rule with its own description.

So I give the two remaining keys the same treatment as the other two. CompareTimestamp takes two nullable DateTimeOffset values and a newestFirst flag, and CompareInSubmission takes two booleans. Each time-based comparer then calls them, returns the first non-zero result, and falls through to the next key as it does now. The sequence of calls becomes the description of the order.

I considered one comparer class that receives a list of key comparisons and loops over them. It would shorten things further, but it replaces named classes with delegates built in static fields, and for so few orders I think that costs more clarity than it gains. I also considered deriving the descending order by reversing the ascending one. That is simply wrong here, because it would reverse the role, the missing-timestamp rule, the in-submission rule and the sign-in id together with time.

Two timestamp methods, one per direction, would be another way, but they would repeat the missing-value rule, which is the very thing I want stated once. With a flag, only the branch where both values exist looks at the direction. The branches for one missing value never read it, so they cannot depend on it. I pass the flag as a named argument, because a bare true or false at the call would say nothing to the reader.

For the descending case I swap the operands of DateTimeOffset.Compare instead of multiplying by -1. The sign comes out the same, and a sort only looks at the sign. Take x at 10:00 and y at 11:00 on the same day with the same offset. The present descending lines compare x with y, get a negative number, and turn it positive, so y goes first. The new method compares y with x, gets a positive number directly, and y still goes first. In the ascending orders the same pair gives a negative number before and after, so x leads.

Now take x at 10:00 and y without any timestamp. The present lines return -1 in all three comparers, the descending one included, because that branch is not negated. CompareTimestamp skips its first condition, finds that left has a value, and returns -1 whatever newestFirst says. With the sides exchanged both versions return 1. If both timestamps are missing, the present code drops through to the in-submission check, and the new method returns 0, which leads to the same place.

Equal times deserve a look as well, since they are what lets the later keys speak. DateTimeOffset.Compare works on the instant, so 10:00 at offset +09:00 and 01:00 at offset zero on the same date are equal. Both versions then move on to InSubmission. If x is not in submission and y is, the present conditions return 1, and CompareInSubmission(false, true) returns 1 too. When the two flags agree it returns 0, and the next key decides.

The shuffled order needs some care, because time and in-submission lead there and the role is compared only afterwards. I keep that position: the two new calls stand at the top of its Compare and the existing role block follows them untouched. Moving the role up for the sake of uniformity would group teachers at the top, which is a visible change of order that nobody wants from this work.

Nothing changes for callers. SubmitDocumentCollection obtains its comparer through GetOrderComparer with its PreviewMode, and neither that method's signature nor the shared instances are affected. The new methods are private and static and hold no state, so the shared instances stay as safe to reuse as they are. The comparers also still assume that x and y themselves are not null, as they do now.

Some comments have to follow the code. The opening comment should say that each key has one comparison shared by the comparers, since that is the convention a later author needs to keep. The note about what gets reversed belongs on CompareTimestamp. I also spell out the full key sequence in the summary of OrderByTimestampDescending, which at present mentions only time, and keep its remark about documents without a timestamp.

Tests should go through GetOrderComparer, because that is the public surface. For the default and descending modes I would sort a mixture of earlier, later and missing timestamps under one role, and assert that the missing ones come last in both. A second case should use equal instants with differing InSubmission, and a third should use SuppressName with an early non-teacher and a late teacher, to pin that time still wins over role. Checking each pair with its arguments exchanged would confirm that the signs stay opposite.

@@ -1,7 +1,8 @@
 /*
  * Supplies the sort order for submitted documents, selected by preview mode. Each comparer chains
  * tie-breakers: teacher role first, document timestamp, in-submission before the rest, and finally
- * the ordinal local part of the sign-in id. They differ in which key leads and in which direction
+ * the ordinal local part of the sign-in id. Each key has a single comparison method shared by the
+ * comparers, which differ only in the keys they use, in which key leads and in which direction
  * time runs. The comparers hold no state, so GetOrderComparer returns one shared static instance
  * per order. Null publishers and missing timestamps are handled inside the comparisons, not
  * rejected.
@@ -25,26 +26,14 @@
                     }
                 }
 
-                // Documents with a timestamp come before those without. When both lack one or
-                // their times are equal, in-submission documents go before the rest.
-                if (x.DocumentTimestamp.HasValue) {
-                    if (y.DocumentTimestamp.HasValue) {
-                        var compareTimeResult = DateTimeOffset.Compare(x.DocumentTimestamp.Value, y.DocumentTimestamp.Value);
-                        if (compareTimeResult != 0) {
-                            return compareTimeResult;
-                        }
-                    } else {
-                        return -1;
-                    }
-                } else if (y.DocumentTimestamp.HasValue) {
-                    return 1;
-                }
-
-                if (x.InSubmission && (!y.InSubmission)) {
-                    return -1;
-                }
-                if ((!x.InSubmission) && y.InSubmission) {
-                    return 1;
+                var compareTimeResult = CompareTimestamp(x.DocumentTimestamp, y.DocumentTimestamp, newestFirst: false);
+                if (compareTimeResult != 0) {
+                    return compareTimeResult;
+                }
+
+                var compareInSubmissionResult = CompareInSubmission(x.InSubmission, y.InSubmission);
+                if (compareInSubmissionResult != 0) {
+                    return compareInSubmissionResult;
                 }
 
                 return CompareSingInId(x.Publisher, y.Publisher);
@@ -57,40 +46,31 @@
         /// </summary>
         private sealed class OrderByShuffleTimestampAscending : IComparer<ISubmitDocumentViewModel> {
             public int Compare(ISubmitDocumentViewModel x, ISubmitDocumentViewModel y) {
-                if (x.DocumentTimestamp.HasValue) {
-                    if (y.DocumentTimestamp.HasValue) {
-                        var compareTimeResult = DateTimeOffset.Compare(x.DocumentTimestamp.Value, y.DocumentTimestamp.Value);
-                        if (compareTimeResult != 0) {
-                            return compareTimeResult;
-                        }
-                    } else {
-                        return -1;
-                    }
-                } else if (y.DocumentTimestamp.HasValue) {
-                    return 1;
-                }
-
-                if (x.InSubmission && (!y.InSubmission)) {
-                    return -1;
-                }
-                if ((!x.InSubmission) && y.InSubmission) {
-                    return 1;
-                }
-
-                {
-                    var compareRoleResult = CompareRole(x.Publisher, y.Publisher);
-                    if (compareRoleResult != 0) {
-                        return compareRoleResult;
-                    }
-                }
-
-                return CompareSingInId(x.Publisher, y.Publisher);
-            }
-        }
-
-        /// <summary>
-        /// Newest first, but a document without a timestamp still sorts after those with one rather
-        /// than before them.
+                var compareTimeResult = CompareTimestamp(x.DocumentTimestamp, y.DocumentTimestamp, newestFirst: false);
+                if (compareTimeResult != 0) {
+                    return compareTimeResult;
+                }
+
+                var compareInSubmissionResult = CompareInSubmission(x.InSubmission, y.InSubmission);
+                if (compareInSubmissionResult != 0) {
+                    return compareInSubmissionResult;
+                }
+
+                {
+                    var compareRoleResult = CompareRole(x.Publisher, y.Publisher);
+                    if (compareRoleResult != 0) {
+                        return compareRoleResult;
+                    }
+                }
+
+                return CompareSingInId(x.Publisher, y.Publisher);
+            }
+        }
+
+        /// <summary>
+        /// Teachers first, then newest timestamp, then in-submission, then sign-in id. Within a
+        /// role group, a document without a timestamp still sorts after those with one rather than
+        /// before them.
         /// </summary>
         private sealed class OrderByTimestampDescending : IComparer<ISubmitDocumentViewModel> {
             public int Compare(ISubmitDocumentViewModel x, ISubmitDocumentViewModel y) {
@@ -101,26 +81,14 @@
                     }
                 }
 
-                if (x.DocumentTimestamp.HasValue) {
-                    if (y.DocumentTimestamp.HasValue) {
-                        // Negating the comparison reverses time order only. The null-timestamp
-                        // branches below are not negated.
-                        var compareTimeResult = DateTimeOffset.Compare(x.DocumentTimestamp.Value, y.DocumentTimestamp.Value) * -1;
-                        if (compareTimeResult != 0) {
-                            return compareTimeResult;
-                        }
-                    } else {
-                        return -1;
-                    }
-                } else if (y.DocumentTimestamp.HasValue) {
-                    return 1;
-                }
-
-                if (x.InSubmission && (!y.InSubmission)) {
-                    return -1;
-                }
-                if ((!x.InSubmission) && y.InSubmission) {
-                    return 1;
+                var compareTimeResult = CompareTimestamp(x.DocumentTimestamp, y.DocumentTimestamp, newestFirst: true);
+                if (compareTimeResult != 0) {
+                    return compareTimeResult;
+                }
+
+                var compareInSubmissionResult = CompareInSubmission(x.InSubmission, y.InSubmission);
+                if (compareInSubmissionResult != 0) {
+                    return compareInSubmissionResult;
                 }
 
                 return CompareSingInId(x.Publisher, y.Publisher);
@@ -151,6 +119,25 @@
         private static readonly OrderByTimestampDescending ByTimestampDescending = new OrderByTimestampDescending();
         private static readonly OrderByBySignInId BySignInId = new OrderByBySignInId();
         private static readonly OrderByShuffleTimestampAscending ByShuffleTimestampAscending = new OrderByShuffleTimestampAscending();
+
+        /// <summary>
+        /// A present timestamp sorts before a missing one in either direction, and two missing ones
+        /// tie. newestFirst reverses only the order between two present timestamps.
+        /// </summary>
+        private static int CompareTimestamp(DateTimeOffset? left, DateTimeOffset? right, bool newestFirst) {
+            if (left.HasValue && right.HasValue) {
+                return newestFirst
+                    ? DateTimeOffset.Compare(right.Value, left.Value)
+                    : DateTimeOffset.Compare(left.Value, right.Value);
+            }
+            if (left.HasValue) {
+                return -1;
+            }
+            if (right.HasValue) {
+                return 1;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// A null user, a null SignInId and a null LocalPart all count as missing, and missing
@@ -169,6 +156,19 @@
                 return -1;
             }
             return String.Compare(leftValue, rightValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Documents in submission sort before the rest. Two documents in the same state tie.
+        /// </summary>
+        private static int CompareInSubmission(bool left, bool right) {
+            if (left && (!right)) {
+                return -1;
+            }
+            if ((!left) && right) {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
